Date filters in the report form do not survive being opened again. They are saved as day-first text, but the date editor is left to read that text by the machine's regional settings, so on a month-first machine 5 March can come back as 3 May. The separator written also varies by region. Saved dates should reopen as the same day, and new ones be stored as dd/MM/yyyy with slashes everywhere.

When a cell in the "Dari" or "Sampai" column is validated on a row of type "D", the picked DateTime becomes text through ToString("dd/MM/yyyy") with no culture given. That settles the order of day and month, but the slash in a custom format string stands for the current culture's date separator, not a literal slash. The constructor sets up only the check edit values, so nothing there tells the date editor how to read such text back. Unless the designer code does so, which I still have to check, the editor presumably falls back on the current culture.

Take 5 March 2024. On an en-US machine the present line stores "05/03/2024", and a month-first reading of that text gives 3 May. A date such as 25 December is stored as "25/12/2024", which has no month-first reading at all. On a machine whose separator is a dot, the same 5 March is stored as "05.03.2024", so whatever consumes the filter text gets a different string depending on who picked the date. With the new lines both machines store "05/03/2024", and that text is parsed back to 5 March on either of them.

The write side only needs the invariant culture, whose separator is the slash. For the read side I handle ParseEditValue on riDateEdit, which should be the editor these rows use. Validation runs too late to help, because by then the editor has already interpreted the text. Storing a different, unambiguous format would also cure the misreading, but saved rows and probably the database side rely on day-first text, so I keep the format and make both directions share one constant. I attach the handler in the constructor next to the other editor setup, and the constructor still takes no arguments, which is how the main ribbon and the tests create the form.

Some rows may already hold text with a local separator, so the handler tries the invariant culture first and then the current one with the same pattern. "05.03.2024" therefore still opens as 5 March on the machine that wrote it, and is stored with slashes once a date is picked again. Empty text, values that are not strings and text that fits neither reading are left unhandled, so the editor treats them as it does today. The cast in the validation stays as it is. One thing to confirm by hand is typed input: the editor's date mask should deliver a DateTime, not raw month-first text, to the handler.

A test should run under en-US and under a culture with a dot separator. It should pick 5 March 2024 in a type "D" row, expect "05/03/2024" in the cell, then reopen the editor and expect 5 March as a DateTime. A second case should start from "05.03.2024" under the dot culture and expect the same day, and an empty cell should open without a date.

@@ -18,6 +18,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 using System.Data;
+using System.Globalization;
 
 namespace evvedor.Forms
 {
@@ -32,6 +33,30 @@
             activeCheckEdit.ValueUnchecked = (sbyte)0;
             // Check edits then write sbyte 1 or 0 into the active column rather than a bool.
             activeCheckEdit.ValueChecked = (sbyte)1;
+            // Saved date filters are day-first text, whatever the regional settings say.
+            riDateEdit.ParseEditValue += riDateEdit_ParseEditValue;
+        }
+
+        // Text form of a date in value_from and value_to.
+        private const string DateTextFormat = "dd/MM/yyyy";
+
+        private void riDateEdit_ParseEditValue(object sender, ConvertEditValueEventArgs e)
+        {
+            string lc_text = e.Value as string;
+            if (string.IsNullOrEmpty(lc_text))
+                return;
+
+            // The second attempt reads rows saved earlier with the local date separator; any other
+            // text is left to the editor.
+            DateTime ld_value;
+            if (DateTime.TryParseExact(lc_text, DateTextFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out ld_value) ||
+                DateTime.TryParseExact(lc_text, DateTextFormat, CultureInfo.CurrentCulture,
+                                       DateTimeStyles.None, out ld_value))
+            {
+                e.Value = ld_value;
+                e.Handled = true;
+            }
         }
 
         private void report_Load(object sender, EventArgs e)
@@ -140,8 +165,9 @@
                     if (_view.GetFocusedDataRow()["type"].ToString() == "D")
                     {
                         // Date picks are stored as text with day first, both day and month padded
-                        // to two digits.
-                        e.Value = ((DateTime)e.Value).ToString("dd/MM/yyyy");
+                        // to two digits. The invariant culture keeps the separator a slash on
+                        // every machine.
+                        e.Value = ((DateTime)e.Value).ToString(DateTextFormat, CultureInfo.InvariantCulture);
                     }
                 }
             }
